Turning monitoring off, or switching to another channel, while the control is still buffering leaves a delayed playback start pending. When it fires, playback starts even though no channel is selected. If the player has already been released by cleanup, it throws on the UI thread instead. A pending start that no longer applies should be dropped, and playback should only begin for the channel that is actually selected.

Playback is started late on purpose. After `switchMonitoring` prepares the stream, it runs `timerFill` with a 3000 ms interval. `timer1_Tick` also arms `timerFill`, with 2500 ms, when it pauses a player that has run low. When `timerFill_Tick` fires, it disables the timer and then calls `_player.Init(_conversionStream)` and `_player.Play()` unconditionally. Only the "Playing..." label is guarded by `_listenIndex >= 0`. `switchMonitoring` stops the player through `Stop()` and clears the buffer, but it never stops `timerFill`. A tick armed by an earlier switch therefore survives the switch that made it obsolete.

Take an example. A click on channel 05 at t=0 arms the 3000 ms tick. A second click on the same row at t=1 s sets `_listenIndex` to -1, calls `Stop()` and sends "LISTEN -1". At t=3 s the tick still fires, skips the label because the index is -1, and starts the player on the conversion stream. Audio output is now running while the grid shows no monitored channel, and nothing in this control stops it until the next switch or `Cleanup`. A second case is a tick that lands after cleanup has disposed the player and set `_player` to null. With a channel still selected, that tick calls `Init` on null and throws a NullReferenceException inside a timer event. After the change, the second click cancels the pending tick, so nothing happens at t=3 s. Even if a tick does slip through, it returns without touching the player when `_listenIndex` is -1 or `_player` is null.

The fix belongs in two places. `switchMonitoring` should cancel the pending start right where it stops playback, before any switching happens. Every path through it then starts clean: stopping, switching to another channel, the "Wave out device not found" branch, and the catch that nulls `_player`. For a new channel, the later `timerFill.Start()` then starts a fresh interval for that channel instead of inheriting the old one. `timerFill_Tick` should also refuse to act without a selected channel or a player, because cleanup and the buffering pause can leave a tick pending without `switchMonitoring` running at all. I considered putting `timerFill.Stop()` into the public `Stop()`, but other code probably calls that method in its own situations. Keeping the cancellation inside `switchMonitoring` leaves its behaviour as it is.

The tick still disables itself first, so it acts at most once per start whatever the guard decides. The comment in `switchMonitoring` about stopping playback, and the one in the tick handler, both have to be updated to describe the cancellation and the guard. The buffering pause in `timer1_Tick` keeps working as before: it pauses, arms 2500 ms, and the tick resumes the same channel while it is still selected.

A test should click a row, click it again before 3 s pass, and check that no playback starts and that the row's Monitor text stays empty. A second test should switch from one row to another and check that only one start happens, after the new interval.

@@ -360,7 +360,11 @@
 			}
 			EndDataUpdate();
 			
-			// Playback is stopped and the old buffer cleared before anything is switched.
+			// Playback is stopped and the old buffer cleared before anything is switched. A start
+			// still pending in timerFill, armed by an earlier switch or by a buffering pause in
+			// timer1, belongs to that earlier state and is cancelled, so it cannot start the
+			// player after monitoring was turned off or moved to another channel.
+			timerFill.Stop();
 			Stop();
 			if (_prevListen != _listenIndex)
 			{
@@ -463,15 +467,15 @@
 
 		private void timerFill_Tick(object sender, EventArgs e)
 		{
-			if (_listenIndex >= 0)
-			{
-				BeginDataUpdate();
-				_channels[_listenIndex].Monitor = "     Playing...";			
-				EndDataUpdate();
-			}
-			// Acts once per Start, because the timer disables itself and then starts the player on
-			// the conversion stream.
+			// Acts once per Start, because the timer disables itself first. The player is started
+			// on the conversion stream only while a channel is still selected and a player exists,
+			// so a tick left over after monitoring was stopped or cleaned up does nothing.
 			timerFill.Enabled = false;
+			if (_listenIndex < 0 || _player == null)
+				return;
+			BeginDataUpdate();
+			_channels[_listenIndex].Monitor = "     Playing...";
+			EndDataUpdate();
 			_player.Init(_conversionStream);
 			_player.Play();
 		}
